Every change to the set of sub collections in the simple container notifies listeners at once. Code that adds, inserts or removes several collections in a row therefore triggers one full refresh per step, although only the final state matters. Callers should be able to bracket such a series with BeginUpdate and EndUpdate, which may be nested. Listeners then get at most one collection change notification, when the outermost bracket closes, and none if nothing changed. Notifications about a single element's property keep arriving immediately. EndUpdate without BeginUpdate is an InvalidOperationException. Without the brackets, nothing changes.

The container raises its collection change event directly at each point where its structure changes. AddCollection inserts the collection and then calls InvokeCollectionChangedEvent with fresh, empty arguments. Both removal methods do the same after RemoveAt, and so does the insert at a given index. There is no point in between where a caller can say that more changes are about to follow.

The arguments of these events are created without hints, so a listener learns that something changed but not what. The only safe answer to such an event is probably to read the whole container again. That is acceptable for one change, but it is wasteful when a caller assembles or rebuilds a container out of several collections, because every intermediate state is read and then thrown away. The factory code in this program does add inner collections one by one in a loop, so building a container in a series of steps is a normal way to use the class.

The need, then, is a way to group changes. I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. A list-taking variant of AddCollection would be smaller, but it would cover only additions. Replacing some collections by others mixes removals with additions, and that is exactly where the intermediate states are least useful. A bracket around arbitrary calls covers all of them with one rule.

I keep the suppression in a single private helper, RaiseCollectionChanged, and let every place in this class that raises the event go through it. The alternative is to test the counter at each place, which repeats the same condition seven times and makes it easy to forget one. With the helper, a closed bracket means a plain call to InvokeCollectionChangedEvent with the same arguments as today, so callers that never open an update get the same events in the same order.

Consider a container with one listener, to which a caller adds three collections with counts 3, 2 and 4. Under the present lines the listener is called three times, each time without hints, and if it reads everything on each call it goes through 3, then 5, then 9 elements. With the three calls between BeginUpdate and EndUpdate, the listener is called once, after the third collection is in place, and reads 9 elements. The container itself is up to date all along, because only the notification waits.

Events that come up from the sub collections need the same treatment. If a sub collection reports an added element while an update is open, the container translates the position against its current arrangement, which the listener has not been told about yet. Passing that hint on at once hands out an index that does not fit the listener's view. So the forwarding of events without hints and the forwarding of translated hints both go through the helper as well.

What is held back deserves some care. The simplest choice is a flag and a blank event at the end, but that loses information when only one thing happens inside the bracket. I store the arguments themselves instead. The first deferred change is kept as it is, and a second one replaces the stored value with arguments that have no hints. If the only event is a sub collection reporting an element at container position 5, the listener gets that same hint when the bracket closes. The position is still right, because no other reported change lies in between.

Once there are two or more changes, I do not try to merge their hints. A position recorded for the first change is only valid before the second, and structural changes come without hints anyway. One event without hints says honestly that the container has to be read again, and listeners already have to cope with that form because the additions and removals raise it today.

The place where translated hints are forwarded raises the event only if at least one hint is left. I put the deferral inside that condition rather than at the start of the handler. If every hint has been dropped, no event is raised today, and with an open update nothing is recorded either, so EndUpdate stays silent. An early return at the top would turn a silent case into a notification.

Nesting matters because a helper method may open its own update while its caller already has one open. With a counter, the inner EndUpdate takes the depth from 2 to 1 and returns, and the outer one takes it to 0 and raises the event. An EndUpdate at depth 0 is a programming error. Letting the counter go negative would leave the next BeginUpdate at depth 0, where nothing is deferred, so I throw an InvalidOperationException before the counter is touched.

Reentrancy is the other trap. A listener that reacts to the final event may well open an update of its own or change the container. EndUpdate therefore takes the stored arguments into a local variable and clears the field before it raises the event. At that moment the depth is already 0, so a nested series started by the listener begins clean and ends with its own notification, and the old arguments cannot be raised a second time.

Exceptions inside the bracket are the caller's concern, and the description of BeginUpdate asks for EndUpdate in a finally block. If removing a collection fails because it is not contained, RemoveAt throws before the notification is reached, so the failed call records nothing. Changes that succeeded earlier in the same bracket are still announced when the finally block runs. Both new methods call CheckDisposed first, as the removal at an index does, so using them on a disposed container fails in the same manner as that call.

There are two limits I accept. Notifications about a changed property of one element belong to a separate event, and holding them back would mean queueing them, since one cannot stand in for another. They keep arriving at once, and I say so in the description. The counter is also not synchronized, so an update has to be opened, used and closed on one thread. A derived class that calls InvokeCollectionChangedEvent itself bypasses the deferral, and whether any does still has to be checked.

Tests should pin down the count and the timing. Three additions inside a bracket give zero events before EndUpdate and one after it, while Count already reflects each addition. The same additions without a bracket still give three. An empty bracket gives none, a nested one gives a single event at the outer end, and an unmatched EndUpdate throws. One more case should have a sub collection report a single added element inside a bracket and check that the hint arrives with its translated position, and that a second change reduces the event to one without hints.

@@ -93,7 +93,76 @@
 
             InsertCollection(collection);
 
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
+            RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs());
+        }
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The event arguments held back by an open update, null if nothing has changed since it was opened.
+        /// </summary>
+        private BrowsableCollectionChangedEventArgs m_DeferredChange;
+
+        /// <summary>
+        /// Starts a series of changes that is reported to the listeners as a whole. Until the matching call of
+        /// EndUpdate the container is changed immediately, but its CollectionChanged event is held back.
+        /// Calls may be nested, the outermost EndUpdate raises the event.
+        /// </summary>
+        /// <remarks>
+        /// EndUpdate should be called in a finally block, otherwise the event stays held back after an exception.
+        /// ObjectChanged events are not held back. An update must be opened and closed on the same thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            CheckDisposed();
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes started by BeginUpdate. The outermost call raises a single CollectionChanged
+        /// event if the container has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            CheckDisposed();
+
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate must not be called without a preceding BeginUpdate");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_DeferredChange == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the event is raised, so a listener can start an update of
+            // its own without finding the old arguments.
+            BrowsableCollectionChangedEventArgs change = m_DeferredChange;
+            m_DeferredChange = null;
+            InvokeCollectionChangedEvent(change);
+        }
+
+        /// <summary>
+        /// Raises the CollectionChanged event, or holds it back while an update is open.
+        /// </summary>
+        /// <param name="args">The arguments of the event</param>
+        private void RaiseCollectionChanged(BrowsableCollectionChangedEventArgs args)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                InvokeCollectionChangedEvent(args);
+                return;
+            }
+
+            // A single change keeps its hints. The positions of several changes do not fit together,
+            // so from the second change on only an event without hints is left.
+            m_DeferredChange = m_DeferredChange == null ? args : new BrowsableCollectionChangedEventArgs();
         }
 
         /// <summary>
@@ -105,7 +174,7 @@
             CheckDisposed();
             UnregisterAllEvents(Collections[index]);
             Collections.RemoveAt(index);
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
+            RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs());
         }
 
         /// <summary>
@@ -124,7 +193,7 @@
             // IndexOf returns -1 for a collection that is not contained, and RemoveAt(-1) then
             // throws ArgumentOutOfRangeException.
             Collections.RemoveAt(Collections.IndexOf(collection));
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
+            RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs());
         }
 
         /// <summary>
@@ -331,7 +400,7 @@
             // unchanged.
             if (!args.HasHints)
             {
-                InvokeCollectionChangedEvent(args);
+                RaiseCollectionChanged(args);
                 return;
             }
 
@@ -374,7 +443,8 @@
 
             if (hints.Count > 0) // not necessary if someone is filtering non-relevant information.
             {
-                InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs(hints));
+                // An open update records only changes that would have raised an event without it.
+                RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs(hints));
             }
         }
 
@@ -549,7 +619,7 @@
                     }
                 }
 
-                InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
+                RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs());
             }
         }
 
@@ -572,9 +642,9 @@
                 InsertCollection(collection);
             }
 
-            // The change event is raised here. The private overload does not raise it, which is
-            // why AddCollection raises it itself.
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
+            // The change event is raised here, or held back by an open update. The private overload
+            // does not raise it, which is why AddCollection raises it itself.
+            RaiseCollectionChanged(new BrowsableCollectionChangedEventArgs());
         }
 
         private void InsertCollection(IBrowsableCollection collection)
